A light cue can only follow a single audio source. When it runs across a cut between two clips, or lies under music and an effect at once, everything the chosen source does not cover is analysed as silence and the light goes dark while sound is still playing. It should be possible to analyse one light cue against several audio sources in one go and get a single envelope for all of them, with one continuous progress report. Sources that miss the cue should not matter as long as one overlaps. Single-source analysis must behave exactly as before.

AnalyzeAsync takes exactly one AudioLightSource. It clips the light cue to that source with a Math.Max on the starts and a Math.Min on the ends, decodes that stretch, and folds it into an array sized by Buckets(duration). The array spans the whole light cue, and the comment above it says plainly that buckets outside the overlap receive no samples and come out as silence. For one clip that is right. For a timeline where the sound passes from one clip to the next, it is the cause of the gap.

Take a light cue at 10 to 15 seconds, a first clip that ends at 12.005 and a second that runs from 12.005 to 20, both at rate 1. Analysing the first clip gives 500 buckets, of which roughly the last 299 are zero. Analysing the second gives zeros in the first 200. Neither envelope describes what is heard, and a caller has no ready way to join them; it would have to know how partly covered buckets are scaled to do it correctly.

The useful fact is that the existing output is already in a form that can be added. Every envelope for the same light cue has the same number of buckets on the same grid, whatever part of it the source covers. And each bucket is divided by at least the sample count of a fully covered one, so a half-covered bucket carries half the power instead of an inflated value. Adding the squares of several envelopes and taking the root gives the combined RMS without touching the decoding loop.

The bucket at the cut shows this. Bucket 200 covers 2.00 to 2.01 seconds, and the cut falls in its middle. If both clips play a steady RMS of 0.2, each fills about 120 of the 240 samples, so each alone reports the root of 0.04 times one half, about 0.141. Today that is all either call can say. Adding the squares gives 0.02 plus 0.02, whose root is 0.2, so the level passes through the cut without a dip or a bump. Taking the larger of the two would leave a dip to 0.141 there, and adding the RMS values directly would give a bump to 0.283.

For sources that sound at the same time, adding power is the usual estimate for signals that are unrelated: 0.3 and 0.4 combine to 0.5. It is not exact when the same recording lies on two tracks in sync, because then the amplitudes add and the true level is higher. I accept that and say so in the comment, since a music bed plus an effect or a voice is the ordinary case for a light cue.

I considered letting ffmpeg mix everything in one run with delays and a mixing filter. That would give a true sample mix, but every source has its own rate, and the present analysis decodes at source speed and accounts for the rate when it works out the decode length. A shared mix would need each input time-stretched first, which is a different analysis and could change results for single clips. Running the existing single-source path once per clip keeps one definition of what an envelope is.

I give the new entry point its own name, AnalyzeMixAsync, with the same parameter order and a list where the single source was. The editor calls AnalyzeAsync inside a Task.Run and the tests pass AudioLightSource.From(clip) to it, so that signature stays exactly as it is. A separate name also rules out any overload surprise there.

The mix needs the same range check and the same overlap arithmetic before it starts anything, so I move both out of AnalyzeAsync into small helpers, CheckRange and Overlap. The condition and the bilingual message move over unchanged, and the order in AnalyzeAsync stays: range first, then the overlap error, then the missing file, then the cancellation check. A caller of the single-source method should see no difference.

All sources are checked before the first decode. With two clips where the second file is missing, it would be poor to decode the first for a while and only then fail. Each source in the list goes through CheckRange even if it turns out not to overlap, because a non-finite time would otherwise fail the comparison and could be dropped quietly. A missing file is an error only for a source that actually takes part; a clip far away from the cue has no bearing on the result.

Skipping needs slightly more than the present test of b against a. Clip boundaries on a timeline are floating-point sums, so a neighbour that should only touch the cue can overlap it by a tiny fraction. A clip ending at 10.00001 against a cue starting at 10 overlaps by 0.24 of a sample at 24 kHz. Handed to the single-source path, such a sliver passes the b <= a check and would probably come back as an error about a source that ends too early, sinking the whole mix. So I skip any source whose overlap holds less than one decoded sample, which also covers zero and negative overlaps. If nothing remains, including for an empty list, the call throws an InvalidDataException stating that no audio cue overlaps the light cue.

Progress needs care because AnalyzeAsync runs from 0 to 1 for each source. Passed straight through, the bar would jump back at each clip. I give every source a share in proportion to the seconds of source audio it has to decode, which is overlap times rate. In the example the shares are 2.005 and 2.995 of 5 seconds, so the first clip covers 0 to 0.401 and the second the rest. The adapter forwards reports directly; the library's Progress type posts them to a context and could deliver them late or out of order. It also caps the value at 1, since rounding in the shares could push the last one slightly over.

The sources run one after another. Parallel runs would finish sooner on long cues, but they would put several ffmpeg processes on the machine at once and make cancellation and first-error handling harder to follow. Light cues are limited to 120 seconds, so I prefer the simple order. Cancellation and process cleanup stay where they are: the token goes into each single-source call, and an exception from one ends the loop with nothing else left running.

Tests should pin down the join first: two generated clips of a steady tone meeting inside a bucket should give a level across the cut close to that of its neighbours. A second case should overlap two unrelated tones and compare the result with the root of the summed squares of their separate envelopes. A list with a single source should match AnalyzeAsync bucket for bucket within a tiny tolerance, and adding a clip that only touches the cue should change nothing.

The error side deserves cases too: an empty list and a list with no overlap both throw, and a missing file in second position fails before any progress is reported. One more test should collect the progress values with a synchronous receiver and check that they never fall and end at 1. Offering several clips in the editor is a separate step; the envelope returned here has the same duration, step and bucket count as before, so it should go into Build like any other.

@@ -1,7 +1,8 @@
 /*
  * Turns an audio cue into a light-intensity animation in two stages. AnalyzeAsync runs ffmpeg to
  * decode the part of the source that overlaps the light cue as 24 kHz stereo float PCM, and folds
- * it into RMS buckets of one Step (10 ms) each. Build maps those buckets through gain, a -48 dB
+ * it into RMS buckets of one Step (10 ms) each. AnalyzeMixAsync does this for several audio cues
+ * and adds their power bucket by bucket. Build maps those buckets through gain, a -48 dB
  * floor and attack/release smoothing into a 0..1 curve. It then simplifies the curve to at most
  * 128 keyframes and scales it between the minimum and maximum nits. Both stages share Step and
  * Buckets, so Build accepts an envelope only if its bucket count matches its duration.
@@ -29,6 +30,26 @@
     static int Buckets(double duration) => (int)Math.Ceiling(duration / Step - 1e-9);
 
     /// <summary>
+    /// All times are capped at 604800 s (one week), and the playback rate must lie between 0.25
+    /// and 4.
+    /// </summary>
+    static void CheckRange(AudioLightSource source, double start, double duration) {
+        bool valid(double v) => double.IsFinite(v) && v >= 0 && v <= 604800;
+        if (!valid(start) || !double.IsFinite(duration) || duration < Step || duration > MaximumDuration ||
+            start + duration > 604800 || !valid(source.Start) || !valid(source.Duration) ||
+            source.Duration <= 0 || !valid(source.Offset) || !double.IsFinite(source.Rate) ||
+            source.Rate is < .25 or > 4)
+            throw new InvalidDataException("Audio-Licht benötigt einen Cue von 0,01 bis 120 Sekunden / Audio light requires a cue of 0.01 to 120 seconds.");
+    }
+
+    /// <summary>
+    /// The overlap of the light cue and the audio cue in timeline seconds; for a light cue of
+    /// 10..15 and audio from 12 to 20 it is 12..15. Without an overlap, B is not above A.
+    /// </summary>
+    static (double A, double B) Overlap(AudioLightSource source, double start, double duration) =>
+        (Math.Max(start, source.Start), Math.Min(start + duration, source.End));
+
+    /// <summary>
     /// NaN and infinities fail In. MaximumNits may not be below MinimumNits, attack runs from 5 ms
     /// to 1 s, and release runs from one Step to 2 s.
     /// </summary>
@@ -43,18 +64,8 @@
         string ffmpeg, AudioLightSource source, double start, double duration, bool bass,
         IProgress<double>? progress, CancellationToken token
     ) {
-        bool valid(double v) => double.IsFinite(v) && v >= 0 && v <= 604800;
-        // All times are capped at 604800 s (one week), and the playback rate must lie between 0.25
-        // and 4.
-        if (!valid(start) || !double.IsFinite(duration) || duration < Step || duration > MaximumDuration ||
-            start + duration > 604800 || !valid(source.Start) || !valid(source.Duration) ||
-            source.Duration <= 0 || !valid(source.Offset) || !double.IsFinite(source.Rate) ||
-            source.Rate is < .25 or > 4)
-            throw new InvalidDataException("Audio-Licht benötigt einen Cue von 0,01 bis 120 Sekunden / Audio light requires a cue of 0.01 to 120 seconds.");
-        // [a, b] is the overlap of the light cue and the audio cue in timeline seconds; for a
-        // light cue of 10..15 and audio from 12 to 20 it is 12..15.
-        var a = Math.Max(start, source.Start);
-        var b = Math.Min(start + duration, source.End);
+        CheckRange(source, start, duration);
+        var (a, b) = Overlap(source, start, duration);
         if (b <= a) throw new InvalidDataException("Die Audio-Cue überlappt den Licht-Cue nicht / The audio cue does not overlap the light cue.");
         if (!File.Exists(source.Path)) throw new FileNotFoundException("Audioquelle fehlt / Audio source missing.", source.Path);
         token.ThrowIfCancellationRequested();
@@ -99,7 +110,8 @@
             }
         });
         // Buckets span the whole light cue, not just the overlap; buckets outside the overlap
-        // receive no samples and come out as silence.
+        // receive no samples and come out as silence. The shared grid also lets AnalyzeMixAsync add
+        // envelopes bucket by bucket.
         var sums = new double[Buckets(duration)];
         var counts = new int[sums.Length];
         // Bytes of an incomplete 8-byte stereo frame stay at the front of pending and are
@@ -157,7 +169,8 @@
             // Each sum is divided by at least the sample count of a fully covered bucket (a
             // shorter last bucket expects fewer). Partly covered buckets therefore read quieter
             // instead of inflated: at rate 1 a bucket expects 240 samples, so 120 samples are
-            // still divided by 240.
+            // still divided by 240. AnalyzeMixAsync relies on this: two cues that meet inside a
+            // bucket add up to one fully covered bucket.
             for (var i = 0; i < sums.Length; i++)
                 sums[i] = Math.Sqrt(
                     sums[i] / Math.Max(
@@ -180,6 +193,44 @@
         // Rethrows with the original stack trace preserved.
         if (secondary != null) ExceptionDispatchInfo.Capture(secondary).Throw();
         return result!;
+    }
+
+    /// <summary>
+    /// Analyses every audio cue that overlaps the light cue, one after another, and combines them
+    /// into one envelope. Power is added, which suits unrelated sounds: RMS 0.3 and 0.4 give 0.5.
+    /// Identical audio playing in sync on two cues therefore reads quieter than its true mix.
+    /// </summary>
+    public static async Task<AudioLightEnvelope> AnalyzeMixAsync(
+        string ffmpeg, IReadOnlyList<AudioLightSource> sources, double start, double duration, bool bass,
+        IProgress<double>? progress, CancellationToken token
+    ) {
+        // All sources are checked before the first decode, so a bad one fails at once.
+        var active = new List<(AudioLightSource Source, double Seconds)>();
+        foreach (var source in sources) {
+            CheckRange(source, start, duration);
+            var (a, b) = Overlap(source, start, duration);
+            var seconds = (b - a) * source.Rate;
+            // Skips cues that miss the light cue, and also neighbours that reach into it by less
+            // than one sample through rounding.
+            if (seconds * SampleRate < 1) continue;
+            if (!File.Exists(source.Path)) throw new FileNotFoundException("Audioquelle fehlt / Audio source missing.", source.Path);
+            active.Add((source, seconds));
+        }
+        if (active.Count == 0)
+            throw new InvalidDataException("Keine Audio-Cue überlappt den Licht-Cue / No audio cue overlaps the light cue.");
+        var total = active.Sum(s => s.Seconds);
+        var done = 0.0;
+        var sums = new double[Buckets(duration)];
+        foreach (var (source, seconds) in active) {
+            // Each source gets a share of the progress in proportion to the audio it decodes.
+            var slice = progress == null ? null : new ProgressSlice(progress, done / total, seconds / total);
+            var envelope = await AnalyzeAsync(ffmpeg, source, start, duration, bass, slice, token);
+            for (var i = 0; i < sums.Length; i++) sums[i] += envelope.Rms[i] * envelope.Rms[i];
+            done += seconds;
+        }
+        for (var i = 0; i < sums.Length; i++) sums[i] = Math.Sqrt(sums[i]);
+        progress?.Report(1);
+        return new AudioLightEnvelope(duration, Step, sums);
     }
 
     /// <summary>
@@ -254,4 +305,12 @@
         // error is the largest deviation, in 0..1 units, measured against the final keyframe set.
         return new AudioLightResult(animation, error, envelope.Peak);
     }
+
+    /// <summary>
+    /// Maps the 0..1 progress of one source onto its share of a mix. Reports are forwarded
+    /// directly, because Progress&lt;T&gt; posts them and could deliver them out of order.
+    /// </summary>
+    sealed record ProgressSlice(IProgress<double> Target, double Offset, double Share) : IProgress<double> {
+        public void Report(double value) => Target.Report(Math.Min(1, Offset + Share * value));
+    }
 }
